The test for the HTTP video stream covers only one stream: a single part that is no picture, followed by a single picture. It says nothing about several bad parts in a row, or about a bad part in the middle of a running stream, which is where a glitch matters most to someone watching. It should cover those cases too, and check that exactly the pictures sent arrive, in order. The cases must not disturb one another: none should depend on a fixed port, and a failed check must still shut down the player and the server.

AnHttpStreamPartThatIsNoPictureIsSkipped is a plain fact with its stream built into it. The server task sends the three bytes 1, 2, 3 as one part and an 8 by 8 JPEG as the next, and the test waits until some frame has turned up and checks that its width is 8. That proves one thing: a player that meets a bad part before it has shown anything can still show the picture after it.

Two neighbouring situations are left open. One is a run of bad parts, where a player might tolerate a single failure and then give up. The other is a bad part after a good picture, when the player is already running and may hold state from the previous frame. The second is the more realistic one, since a camera stream that goes wrong usually does so after it has started. Neither can be expressed now without copying the whole listener block.

The check itself is also loose. The handler stores the frame in one local variable, so each new frame overwrites the last, and the wait ends at the first value that is not null. The test cannot tell how many times newFrame fired. If the player raised the event with null for the bad part, the wait would simply carry on, and the test would pass although the part had not really been skipped.

I turn the fact into a theory whose single argument is an array of widths, one number per part. A positive number stands for a picture of that width, and 0 for the part that is no picture. The alternative is two more facts beside this one, but each would need the same listener, boundary and header code, and the difference between them would be buried. With widths, the whole stream can be read from the InlineData line, and the expected result follows from the same array by dropping the zeros.

The width is a good marker because it lets the pictures be told apart without looking at pixels. For the stream 8, 0, 16 the present check has nothing to offer: it waits for any frame, so it could finish on the first picture and never look at what comes after the bad part. Under the new check the expected widths are 8 and 16, the wait runs until two frames have been counted, and the comparison fails if the second picture is missing, if the order is wrong, or if the bad part has produced a frame of its own before the wait ends.

The existing case stays as the stream 0, 8. Its expected list is the single width 8, so what it demands today it still demands, and it now also requires that nothing arrived ahead of that picture. The stream 0, 0, 8 has the same expected list and differs only in sending the bad part twice. I leave out a stream that ends with a bad part, because the wait would be over as soon as the last picture was counted, and the test would claim something it had not observed.

The handler probably runs on a thread of the player's own, while the test thread polls the count. A plain List would be a poor choice for that, so the widths go into a ConcurrentQueue, which brings in System.Collections.Concurrent. I read the width inside the handler and keep only the number. That way the test does not depend on whether the player goes on to reuse or dispose of a bitmap after raising the event, which I would have to check before holding on to several of them.

Running three cases makes the fixed port 18097 a liability. The server answers exactly one request per listener. If a player from an earlier case were slow to stop and tried to connect again, it could take the only answer meant for the next case, and that case would then time out for a reason unrelated to its stream. So each case asks the system for a free loopback port and builds its address from it, and the listener and the player share that one string. There is a short gap between releasing the probed port and opening the listener, but another process taking it in that moment is unlikely enough for a test.

Shutdown matters more now as well. At present player.Stop and listener.Stop come after the assertions, so a failed check skips both and leaves a listener open and a player alive while later tests run. I move them into a finally block around the play call, the wait and the comparison, so that one failing case does not drag the next one with it.

The parts are built before the listener is created, on the test's own thread. Today the JPEG is encoded inside the server task, whose result nobody looks at, so a failure to encode would show up only as a missing frame. Built early, it fails the test directly with its own exception. The loop in the task then only walks over the ready parts, and the boundary, the content type and the Content-Length header are written as they are now.

What remains to confirm is that the player raises newFrame once for every decodable part and does not drop a picture when two come quickly one after the other. The name of the test and the way the event is used suggest that it does, but the case 8, 0, 16 is the first to rely on it. If it fails there, that is worth knowing, since a viewer would be losing pictures around each bad part. The limit of 5000 passed to Page.waitUntil stays, as every stream is only two or three small parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,30 @@
             string ini = Path.Combine(dir, "config.ini");
             File.WriteAllText(ini, text);
             return ini;
+        }
+
+        private static int freePort()
+        {
+            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // A width of 0 gives a part that is no picture.
+        private static byte[] streamPart(int width)
+        {
+            if (width == 0)
+            {
+                return new byte[] { 1, 2, 3 };
+            }
+            using (MemoryStream jpeg = new MemoryStream())
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(width, 8))
+            {
+                picture.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return jpeg.ToArray();
+            }
         }
 
         [Fact]
@@ -47,22 +72,23 @@
             Assert.Equal("/dev/ttyX", IniFileHelper.GetString("YkusSerialPortConfig", "PortName", "", ini));
         }
 
-        [Fact]
-        public void AnHttpStreamPartThatIsNoPictureIsSkipped()
+        [Theory]
+        [InlineData(new[] { 0, 8 })]
+        [InlineData(new[] { 0, 0, 8 })]
+        [InlineData(new[] { 8, 0, 16 })]
+        public void AnHttpStreamPartThatIsNoPictureIsSkipped(int[] partWidths)
         {
+            int[] expected = partWidths.Where(w => w > 0).ToArray();
+            byte[][] parts = partWidths.Select(w => streamPart(w)).ToArray();
+            string url = "http://127.0.0.1:" + freePort() + "/";
             System.Net.HttpListener listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18097/");
+            listener.Prefixes.Add(url);
             listener.Start();
             System.Threading.Tasks.Task.Run(() =>
             {
                 System.Net.HttpListenerContext context = listener.GetContext();
                 context.Response.ContentType = "multipart/x-mixed-replace; boundary=frame";
-                MemoryStream jpeg = new MemoryStream();
-                using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(8, 8))
-                {
-                    picture.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                foreach (byte[] part in new[] { new byte[] { 1, 2, 3 }, jpeg.ToArray() })
+                foreach (byte[] part in parts)
                 {
                     byte[] head = System.Text.Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\nContent-Length: " + part.Length + "\r\n\r\n");
                     context.Response.OutputStream.Write(head, 0, head.Length);
@@ -71,13 +97,19 @@
                 context.Response.Close();
             });
             Elremex.Video.Zffmpeg.VideoPlayer player = new Elremex.Video.Zffmpeg.VideoPlayer();
-            System.Drawing.Bitmap frame = null;
-            player.newFrame += f => frame = f;
-            Assert.True(player.play(new System.Windows.Forms.Panel(), "http://127.0.0.1:18097/", false));
-            Page.waitUntil(() => frame != null, 5000);
-            Assert.Equal(8, frame.Width);
-            player.Stop();
-            listener.Stop();
+            ConcurrentQueue<int> widths = new ConcurrentQueue<int>();
+            player.newFrame += f => widths.Enqueue(f.Width);
+            try
+            {
+                Assert.True(player.play(new System.Windows.Forms.Panel(), url, false));
+                Page.waitUntil(() => widths.Count >= expected.Length, 5000);
+                Assert.Equal(expected, widths.ToArray());
+            }
+            finally
+            {
+                player.Stop();
+                listener.Stop();
+            }
         }
 
         [Fact]
